The target device dialog lists every supported device in one flat, alphabetical list, so finding a board means scrolling or already knowing how its name begins. Add a filter field, ready to type in when the dialog opens, that narrows the list by any part of the name, ignoring case. Several words must all match. Show how many devices match, and say so when none do. Keep the chosen device while it stays visible, and select a sole match. Up, Down and Enter should work from the field. Preselecting a device must still work, and a hidden device can never be confirmed.

The constructor walks the HardwareId values, skips Reserved and Unknown, and adds one row per remaining value straight to the ListBox. The rows are sorted by display name, and nothing else helps the user find one. A list box can jump to a row by its first characters, but that only helps someone who knows how the name starts. A user who remembers a word from the middle of a name has to read down the list.

The ListBox is also the only place the items live. To hide rows and bring them back, the form needs its own full set. I keep a list of all HardwareIdListItem objects beside the control and fill it in the same constructor loop. The alternative is to walk the enum and ask Program for the text again on every keystroke, which repeats the Reserved and Unknown rule in a second place for no gain.

The constructor keeps adding rows directly as well as recording them. I could fill the list through the new filter routine, but that routine also refreshes the picture, so it would load the fallback board image during construction. Today the constructor loop only adds rows. Leaving that path alone means the dialog opens with the same rows, no row chosen and no new work on the picture.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the display name, ignoring case. A plain prefix test would add little to what the list box already offers, and one substring for the whole text would make word order matter. Suppose three devices display as "Alpha Board", "Alpha Nano" and "Beta Nano". Typing "nano" leaves the last two and the count reads "2 of 3 devices". Typing "nano al" leaves only "Alpha Nano" and the count reads "1 of 3 devices". At present there is nowhere to type either, and all three rows are always shown.

Selection is the delicate part. Rebuilding the rows drops the ListBox selection, so I read the chosen device before clearing and look for it again afterwards by Id. The row index is no use here, because the same device sits at a different position once other rows disappear. With "Beta Nano" chosen at index 2, typing "nano" puts it at index 1, and the lookup by Id finds it there.

If the chosen device no longer matches, it must not stay confirmable behind the user's back. In that case no row is selected, the picture falls back to the unknown board, and OK is disabled. I don't remember the hidden choice and restore it when the filter is cleared. A selection that returns by itself after the user has searched for something else would be surprising, and picking the row again costs one click.

When the filter leaves exactly one row and the earlier choice is gone or never existed, I select that row. This only happens while the filter holds at least one word, so an empty field never chooses a device by itself. With the three example names, typing "board" selects "Alpha Board" and enables OK. Deleting the text afterwards keeps it selected, because the device is still there in the full list.

I don't want to rely on the ListBox raising SelectedIndexChanged when its items are cleared, since as far as I know it does not. The two handlers already contain the same pair of statements, refreshing the picture and then setting the enabled state of the OK button. I move that pair into one helper and call it explicitly at the end of every rebuild. When nothing matches, that explicit call is what disables OK.

SetSelection needs care because its loop only looks at the rows in the control. Once rows can be hidden, a valid device could be missed simply because of the typed text. It therefore tries the visible rows first. If that fails and the device exists in the full set, it clears the filter, which rebuilds the list, and then selects the row. For Unknown or Reserved neither step finds anything, so the current selection and the filter both stay as they are. That preserves the rule its comment already states.

Keyboard use decides whether a filter is pleasant. The OK button currently has TabIndex 1, so a dialog opened with a preselected device probably gives OK the focus, and Enter confirms at once. Putting the filter field first takes that focus away, so Enter in the field has to confirm the selected row. It shares its code with the double click, which only sets DialogResult when OK is enabled. Up and Down move the list selection from the field and are clamped to the first and last rows. With no row selected, either key lands on the first one.

Setting the form's AcceptButton to OK would be shorter, but it would also change what Enter does while the list has the focus, and nobody needs that for this feature. Handling the key only in the filter field keeps the effect local. I suppress the key press for the three handled keys so that Enter does not beep in a single-line text box and the arrows do not move the caret. Every other key passes through untouched.

The layout needs a new strip between the title and the list. The list and the picture move down by 29 pixels to y 54, the OK button moves by the same amount from 240 to 269, and the client height grows from 286 to 315. The list keeps its size, so just as many rows are visible as before. The match count sits above the picture, to the right of the field. It stays empty while there is no filter, so the dialog is no busier until someone types.

The designer's sorting setting stays on, so filtered rows keep the same alphabetical order as the full list. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each keystroke and cannot be left frozen if something throws. The file's header comment gains a few sentences, because the filter now affects which rows are visible and what a preselection may do.

Tests should pin down a few cases. A chosen device that still matches stays chosen at its new index. One that stops matching makes GetSelection return Unknown and disables OK. A sole match is selected, while whitespace alone shows every row and selects nothing new. SetSelection for a hidden device clears the filter and selects it, and SetSelection with Unknown changes neither the filter nor the selection. Enter in the field with no row selected must leave the dialog open.

@@ -5,8 +5,12 @@
  * no selection as Unknown. The list is sorted, so row positions follow the display names rather
  * than enum order, and every lookup goes through the HardwareIdListItem stored in each row.
  * Double-clicking a selected row closes the dialog with OK.
+ * The filter field narrows the list to names containing every typed word. A device hidden by the
+ * filter is never selected, and SetSelection clears the filter if it hides the requested device.
+ * Up, Down and Enter in the filter field move and confirm the selection in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,12 @@
         private System.Windows.Forms.Button _btnOK;
         private System.Windows.Forms.ListBox _ctrlTargetDeviceIdList;
         private System.Windows.Forms.PictureBox _ctrlBoardPicture;
+        private System.Windows.Forms.Label _ctrlFilterLabel;
+        private System.Windows.Forms.TextBox _ctrlFilter;
+        private System.Windows.Forms.Label _ctrlMatchCount;
+
+        // Every selectable device. The ListBox holds only those that match the filter.
+        private readonly List<HardwareIdListItem> _allDevices = new List<HardwareIdListItem>();
 
         public FormSelectTargetDevice(string prompt)
         {
@@ -50,6 +60,7 @@
                 if ((id != HardwareId.Reserved) && (id != HardwareId.Unknown))
                 {
                     var idItem = new HardwareIdListItem { Name = Program.GetHardwareTypeText(id), Id = id };
+                    _allDevices.Add(idItem);
                     _ctrlTargetDeviceIdList.Items.Add(idItem);
                 }
             }
@@ -57,18 +68,33 @@
 
         public void SetSelection(HardwareId deviceType)
         {
-            // If no row matches, for example Unknown or Reserved, the current selection is left as
-            // it was. A match raises SelectedIndexChanged, which refreshes the picture and the OK
-            // button.
+            // If no device matches, for example Unknown or Reserved, the current selection and the
+            // filter are left as they were.
+            if (!SelectRow(deviceType) && _allDevices.Exists(item => item.Id == deviceType))
+            {
+                // The device is only hidden. Clearing the filter brings every row back.
+                _ctrlFilter.Clear();
+                SelectRow(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible row of the given device. Returns false and keeps the current
+        /// selection if there is no such row.
+        /// </summary>
+        private bool SelectRow(HardwareId deviceType)
+        {
+            // A match raises SelectedIndexChanged, which refreshes the picture and the OK button.
             for (var i = 0; i < _ctrlTargetDeviceIdList.Items.Count; i++)
             {
                 var idItem = _ctrlTargetDeviceIdList.Items[i] as HardwareIdListItem;
                 if (idItem.Id == deviceType)
                 {
                     _ctrlTargetDeviceIdList.SelectedIndex = i;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         public HardwareId GetSelection()
@@ -84,6 +110,10 @@
             return idItem.Id;
         }
         private void TargetDeviceIdList_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+        private void UpdateSelectionState()
         {
             UpdateBoardImage();
             _btnOK.Enabled = _ctrlTargetDeviceIdList.SelectedIndex >= 0;
@@ -115,14 +145,103 @@
 
         private void TargetDeviceIdList_OnDoubleClick(object sender, EventArgs e)
         {
-            UpdateBoardImage();
-            _btnOK.Enabled = _ctrlTargetDeviceIdList.SelectedIndex >= 0;
-            // Setting DialogResult on a modal form closes it, so a double-click closes the dialog
-            // only while a row is selected.
+            AcceptSelection();
+        }
+        private void AcceptSelection()
+        {
+            UpdateSelectionState();
+            // Setting DialogResult on a modal form closes it, so a double-click or Enter in the
+            // filter field closes the dialog only while a row is selected.
             if (_btnOK.Enabled)
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void Filter_OnTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void Filter_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    AcceptSelection();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place and avoids the beep of a single-line text box on Enter.
+            e.SuppressKeyPress = true;
+        }
+        private void MoveSelection(int step)
+        {
+            var count = _ctrlTargetDeviceIdList.Items.Count;
+            if (count > 0)
+            {
+                var i = _ctrlTargetDeviceIdList.SelectedIndex + step;
+                _ctrlTargetDeviceIdList.SelectedIndex = Math.Max(0, Math.Min(count - 1, i));
+            }
+        }
+        private void ApplyFilter()
+        {
+            var selectedId = GetSelection();
+            // A null separator array splits on any white space.
+            var words = _ctrlFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _ctrlTargetDeviceIdList.BeginUpdate();
+            try
+            {
+                _ctrlTargetDeviceIdList.Items.Clear();
+                foreach (var idItem in _allDevices)
+                {
+                    if (ContainsAllWords(idItem.Name, words))
+                    {
+                        _ctrlTargetDeviceIdList.Items.Add(idItem);
+                    }
+                }
+            }
+            finally
+            {
+                _ctrlTargetDeviceIdList.EndUpdate();
+            }
+            var count = _ctrlTargetDeviceIdList.Items.Count;
+            if (!SelectRow(selectedId) && (words.Length > 0) && (count == 1))
+            {
+                _ctrlTargetDeviceIdList.SelectedIndex = 0;
+            }
+            // Clearing the rows does not raise SelectedIndexChanged, so a lost selection has to be
+            // reflected here.
+            UpdateSelectionState();
+            if (words.Length == 0)
+            {
+                _ctrlMatchCount.Text = "";
+            }
+            else if (count == 0)
+            {
+                _ctrlMatchCount.Text = "No matching device";
+            }
+            else
+            {
+                _ctrlMatchCount.Text = string.Format("{0} of {1} devices", count, _allDevices.Count);
+            }
+        }
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +258,9 @@
             _btnOK = new Button();
             _ctrlTargetDeviceIdList = new ListBox();
             _ctrlBoardPicture = new PictureBox();
+            _ctrlFilterLabel = new Label();
+            _ctrlFilter = new TextBox();
+            _ctrlMatchCount = new Label();
             ((ISupportInitialize)(_ctrlBoardPicture)).BeginInit();
             SuspendLayout();
             // 
@@ -152,22 +274,46 @@
             _ctrlMainTitle.TabIndex = 0;
             _ctrlMainTitle.Text = "Select Target Device for project:";
             // 
+            // _ctrlFilterLabel
+            // 
+            _ctrlFilterLabel.AutoSize = true;
+            _ctrlFilterLabel.Location = new Point(11, 31);
+            _ctrlFilterLabel.Name = "_ctrlFilterLabel";
+            _ctrlFilterLabel.TabIndex = 5;
+            _ctrlFilterLabel.Text = "Filter:";
+            // 
+            // _ctrlFilter
+            // 
+            _ctrlFilter.Location = new Point(50, 28);
+            _ctrlFilter.Name = "_ctrlFilter";
+            _ctrlFilter.Size = new Size(198, 20);
+            _ctrlFilter.TabIndex = 1;
+            _ctrlFilter.TextChanged += Filter_OnTextChanged;
+            _ctrlFilter.KeyDown += Filter_OnKeyDown;
+            // 
+            // _ctrlMatchCount
+            // 
+            _ctrlMatchCount.AutoSize = true;
+            _ctrlMatchCount.Location = new Point(254, 31);
+            _ctrlMatchCount.Name = "_ctrlMatchCount";
+            _ctrlMatchCount.TabIndex = 6;
+            // 
             // _btnOK
             // 
             _btnOK.DialogResult = DialogResult.OK;
             _btnOK.Enabled = false;
-            _btnOK.Location = new Point(140, 240);
+            _btnOK.Location = new Point(140, 269);
             _btnOK.Margin = new Padding(2, 3, 2, 3);
             _btnOK.Name = "_btnOK";
             _btnOK.Size = new Size(155, 34);
-            _btnOK.TabIndex = 1;
+            _btnOK.TabIndex = 4;
             _btnOK.Text = "OK";
             _btnOK.UseVisualStyleBackColor = true;
             // 
             // _ctrlTargetDeviceIdList
             // 
             _ctrlTargetDeviceIdList.FormattingEnabled = true;
-            _ctrlTargetDeviceIdList.Location = new Point(14, 25);
+            _ctrlTargetDeviceIdList.Location = new Point(14, 54);
             _ctrlTargetDeviceIdList.Name = "_ctrlTargetDeviceIdList";
             _ctrlTargetDeviceIdList.Size = new Size(234, 199);
             _ctrlTargetDeviceIdList.Sorted = true;
@@ -177,7 +323,7 @@
             // 
             // _ctrlBoardPicture
             // 
-            _ctrlBoardPicture.Location = new Point(254, 25);
+            _ctrlBoardPicture.Location = new Point(254, 54);
             _ctrlBoardPicture.Name = "_ctrlBoardPicture";
             _ctrlBoardPicture.Size = new Size(200, 200);
             _ctrlBoardPicture.TabIndex = 3;
@@ -187,7 +333,10 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(466, 286);
+            ClientSize = new Size(466, 315);
+            Controls.Add(_ctrlMatchCount);
+            Controls.Add(_ctrlFilter);
+            Controls.Add(_ctrlFilterLabel);
             Controls.Add(_ctrlBoardPicture);
             Controls.Add(_ctrlTargetDeviceIdList);
             Controls.Add(_btnOK);
